The index accessors of the StarDT import object do not keep their promise. Their comment says a caller can loop until `false` comes back, but a negative index gets past the `indice < list.Count` check and throws from the list. Through COM that surfaces as an error instead of a plain `false`. The array getters also throw a null reference when a list is missing, while the size getters return 0 in that case.

All accessors should answer out-of-range or missing data with `false` and an empty or null result. The four near-identical accessor bodies should stop drifting apart.

The COM object wraps one `ReaderStartDT` and exposes its lists in three shapes: a full array copy through the `GetArrayOf...` methods, a count through the `GetSizeOf...` methods, and single items through `GetLineaireAt`, `GetPonctualAt`, `GetPointLeveAt` and `GetNoeudAt`. Each indexed getter is its own copy of the same dozen lines. Each checks that `reader` and the list are not null, takes the list into a local, tests `indice < list.Count`, and returns the element or `null` with `false`.

That test only bounds the index from above. With three linears loaded, `GetLineaireAt(-1, out linear)` passes the `reader` check and passes `-1 < 3`, then calls `list[-1]`. `List<T>` throws `ArgumentOutOfRangeException` for that. The summary on `GetLineaireAt` says the method returns false once the index reaches Count, so callers can loop until false. A COM client written against that contract expects every bad index to give `false`, not a failed call. Clients in other languages often count down from `size - 1`, or start at `-1` by mistake, and the interop layer turns the exception into an error HRESULT. `GetPonctualAt`, `GetPointLeveAt` and `GetNoeudAt` have the same hole, because they are the same code with other names.

The array getters have a related flaw. `GetArrayOfConteneur` reads `reader?.LstPunctualStarDT?.ToArray()`. The null-conditional chain shows the author expected the reader or the list to be null at some point, and in that case `array` becomes null. The very next line reads `array.Length` and throws `NullReferenceException`. The size getters handle the same situation on purpose; their summary says they return 0 rather than throw when the reader or its list is null. So the array getters contradict the rest of the class. The list may never actually be null once the reader is built, but the code guards against it and then fails on the next line, and that is worth settling.

The fix for both belongs in one place. Patching four `if` conditions and three `array.Length` lines would work today. But duplication is how the negative-index case slipped through, and the next accessor would probably be copied from whichever version was nearest. So I move the shared logic into two private generic helpers at the bottom of the class. `TryGetAt<T>(List<T> list, int indice, out T item)` does the bounds check once, with both `indice >= 0` and `indice < list.Count`, and treats a null list like an empty one. `CopyList<T>(List<T> list, out T[] array, out int size)` copies the list with `ToArray`, or hands back `new T[0]` when the list is null, then sets `size` and returns `size > 0`.

Each public method keeps its exact signature and becomes a single call. For example, `GetLineaireAt` becomes `return TryGetAt(reader?.LstLinearStarDT, indice, out linear);`. Type inference picks `T` from the list and the out argument, so `BaseLineaire`, `BaseConteneur`, `BasePointLeve` and `BaseNoeudReseau` each resolve without explicit type arguments. I keep `reader?.` at the call sites so the null reader stays tolerated exactly as before.

I considered whether the helpers should be public or exposed to COM, and they should not. The class uses `ClassInterfaceType.None`, so COM clients see only `ICOM_ImportStarDT`, and that interface must not change. The registered Guid and every member clients call stay untouched. Private generic helpers are invisible to COM, which matters because generic methods cannot be marshalled there anyway. Both the example program and the tests build the object through `ICOM_ImportStarDT import = new COM_ImportStarDT();`, so they compile and call the same members as before.

In `TryGetAt` I use `default(T)` for the failure value instead of adding a `class` constraint. Every element type here is a reference type, because the current code assigns `null` to all four out parameters, so `default(T)` is `null` for each of them. The callers' out values therefore stay exactly as they are today. Leaving out the constraint keeps the helper simple and does not assume anything about the element types beyond what the list already says.

For `CopyList` I write `new T[0]` rather than `Array.Empty<T>()`, because I would rather not rely on the target framework version for something this small. The comment that explained why `ToArray` is used moves from the body of `GetArrayOfConteneur` into the helper's summary. It still holds: a later `ReadGML` clears and refills the reader's lists, and an array already handed out is a separate copy that does not change. The helper's summary also records that a null list now gives an empty array and `false`, which matches the `GetSizeOf...` methods returning 0.

The `GetLineaireAt` summary needs one more sentence, because it is now the place where the loop contract is documented. I add that a negative index also returns false instead of throwing. The rest of the summary is still true and stays. The three other indexed getters have no summary of their own, and the helper's summary covers them by saying that only `0 <= indice < Count` yields an element.

Here is what changes for a caller. With three linears, `GetLineaireAt(-1, ...)` currently throws `ArgumentOutOfRangeException`; afterwards it returns `false` with `linear` null. `GetLineaireAt(3, ...)` returns `false` and null today and still does. `GetLineaireAt(0, ...)` returns `true` and the first element in both cases. For `GetArrayOfLineaire` with a null linear list, the current code throws `NullReferenceException`. Afterwards it returns `false` with an empty array and `size` 0. With a list of five elements, both versions return `true`, `size` 5, and a fresh five-element array.

What stays the same is everything a correct caller relies on today. Valid indices give the same objects. One past the end still gives `false`. The arrays are still independent copies, and `GetReseauUtilite`, the `GetSizeOf...` methods and both `ReadGML` overloads are not touched. The documented quirk that indices obtained before a read refer to the new file after it remains as documented on the `reader` field. That concerns the lifetime of the data, not the bounds check.

Some edge cases are worth stating. `int.MinValue` is simply negative and gives `false`. An empty but non-null list gives `false` from the indexed getters and an empty array with `false` from the array getters, which is what happens today for an empty list. A null `reader` would reach the helpers as a null list through `reader?.`. It then behaves exactly like a missing list, where before it gave `false` for the indexed getters and a null reference for the arrays.

The tests should pin down the bounds in both directions for each of the four indexed getters: `-1` and `Count` both return `false` with a null out value, and `0` and `Count - 1` return `true`. After a successful `ReadGML`, an array obtained from any `GetArrayOf...` method should keep its length after a second read of a different file, which protects the copying behaviour moved into `CopyList`. A test for the array getters with no file read should expect an empty array or whatever the reader's initial lists give, rather than an exception. I still have to check whether the reader starts with empty lists or null ones.

@@ -24,77 +24,33 @@
         private ReaderStartDT reader = new ReaderStartDT();
         public bool GetArrayOfConteneur(out BaseConteneur[] array, out int size)
         {
-            // ToArray copies the list, so a later read does not change an array already handed
-            // out.
-            array = reader?.LstPunctualStarDT?.ToArray();
-            size = array.Length;
-            return size > 0;
+            return CopyList(reader?.LstPunctualStarDT, out array, out size);
         }
 
         public bool GetArrayOfLineaire(out BaseLineaire[] array, out int size)
         {
-            array = reader?.LstLinearStarDT?.ToArray();
-            size = array.Length;
-            return size > 0;
+            return CopyList(reader?.LstLinearStarDT, out array, out size);
         }
         public bool GetArrayOfPointLeve(out BasePointLeve[] array, out int size)
         {
-            array = reader?.LstSurveyPoint?.ToArray();
-            size = array.Length;
-            return size > 0;
+            return CopyList(reader?.LstSurveyPoint, out array, out size);
         }
         /// <summary>
         /// Returns false once indice reaches Count, so callers can loop until false without asking
-        /// for the size first.
+        /// for the size first. A negative indice also returns false instead of throwing.
         /// </summary>
         public bool GetLineaireAt(int indice, out BaseLineaire linear)
         {
-            if (reader != null && reader.LstLinearStarDT != null)
-            {
-                List<BaseLineaire> list = reader.LstLinearStarDT;
-
-                if (indice < list.Count)
-                {
-                    linear = list[indice];
-                    return true;
-                }
-            }
-
-            linear = null;
-            return false;
+            return TryGetAt(reader?.LstLinearStarDT, indice, out linear);
         }
         public bool GetPonctualAt(int indice, out BaseConteneur punctual)
         {
-            if (reader != null && reader.LstPunctualStarDT != null)
-            {
-                List<BaseConteneur> list = reader.LstPunctualStarDT;
-
-                if (indice < list.Count)
-                {
-                    punctual = list[indice];
-                    return true;
-                }
-            }
-
-            punctual = null;
-            return false;
+            return TryGetAt(reader?.LstPunctualStarDT, indice, out punctual);
         }
 
         public bool GetPointLeveAt(int indice, out BasePointLeve pointLeve)
         {
-            if (reader != null && reader.LstSurveyPoint != null)
-            {
-                List<BasePointLeve> list = reader.LstSurveyPoint;
-
-                if (indice < list.Count)
-                {
-                    pointLeve = list[indice];
-                    return true;
-                }
-            }
-
-            pointLeve = null;
-            return false;
+            return TryGetAt(reader?.LstSurveyPoint, indice, out pointLeve);
         }
         /// <summary>
         /// Returns 0 rather than throwing when the reader or its list is null.
@@ -131,19 +87,7 @@
 
         public bool GetNoeudAt(int indice, out BaseNoeudReseau noeud)
         {
-            if (reader != null && reader.LstNodeStarDT != null)
-            {
-                List<BaseNoeudReseau> list = reader.LstNodeStarDT;
-
-                if (indice < list.Count)
-                {
-                    noeud = list[indice];
-                    return true;
-                }
-            }
-
-            noeud = null;
-            return false;
+            return TryGetAt(reader?.LstNodeStarDT, indice, out noeud);
         }
         public bool GetReseauUtilite(out BaseReseauUtilite reseau)
         {
@@ -181,5 +125,33 @@
             return reader.LstLinearStarDT.Count > 0 || reader.LstPunctualStarDT.Count > 0 || reader.LstSurveyPoint.Count > 0 || reader.LstNodeStarDT.Count > 0;
 
         }
+
+        /// <summary>
+        /// Shared by the GetArrayOf methods. ToArray copies the list, so a later read does not
+        /// change an array already handed out. A null list gives an empty array and false, as the
+        /// GetSizeOf methods give 0.
+        /// </summary>
+        private static bool CopyList<T>(List<T> list, out T[] array, out int size)
+        {
+            array = list != null ? list.ToArray() : new T[0];
+            size = array.Length;
+            return size > 0;
+        }
+
+        /// <summary>
+        /// Shared by the Get...At methods. Only 0 &lt;= indice &lt; Count yields an element; any
+        /// other indice, or a null list, gives the default value and false.
+        /// </summary>
+        private static bool TryGetAt<T>(List<T> list, int indice, out T item)
+        {
+            if (list != null && indice >= 0 && indice < list.Count)
+            {
+                item = list[indice];
+                return true;
+            }
+
+            item = default(T);
+            return false;
+        }
     }
 }
